The world map root view is looked up before it is created, so presenting the map while it is already up can hand the same view to a second controller. The first controller keeps its subscriptions, both react to every game-context update, and presenting one controller twice subscribes it twice. Asking for the quest slider again also loses track of the earlier slider, which is then never cleaned up. Only the most recently presented controller should drive the map, an earlier one should go quiet, the quest slider should survive the change, and repeated dismissals should be harmless.

The root of this is the way the view is obtained. ShowView asks MainViewManager for "WorldMapRootView" through FindOrCreate, and the name says what it does: if that view is already there, the callback receives the existing one. The callback then treats it as brand new. It fetches the WorldMapView, configures it, adds listeners, subscribes to view events and makes it the root, with no thought for who was using the view a moment earlier.

That situation is easy to reach. Both the application controller and the pre-game login screen present the map with a freshly constructed WorldMapViewController, so a second presentation normally means a second controller object. If the map is still up at that point, two controllers end up attached to one view. Nothing in the callback tells the first that it has been replaced, and the first has no means of finding out.

Take controllers A and B, presented in that order on the same view. Under the present lines, A's AddListeners has run and so has B's. One context update therefore reaches HandleOnGameContextUpdated on both, and since both still have a _worldMapView, the header is configured with A and then again with B. The comment there says each configure hides the sale button and asks for it again, so that work happens twice. Both are also registered for the back button, though which handler answers a press depends on the back button manager.

The same controller presented twice is a smaller variant. AddListeners runs twice for one object, while OnViewDismiss calls RemoveListeners once per notification. Whether both registrations go away depends on how many times the view notifies a subscriber that was added twice, which still has to be checked. I don't want correctness to hang on that: one presentation should leave exactly one registration, whatever came before.

The quest slider has its own form of the problem. PresentQuestSlider assigns a new QuestsSliderViewController to _sliderVC without looking at what the field held. With two calls on one controller, the first slider is no longer reachable, and OnViewDismiss later calls Cleanup only on the second. After a dismissal the field also stays set, so a repeated dismissal would clean the same slider again.

The fix I want is a single notion of who holds the map. A static _activeController names that controller, and _rootView on the instance records which view it holds. When the callback fires, TakeOver makes the previous holder let go before the new one does anything. Release undoes everything a presentation sets up: the view-event subscription, the listeners, the view references and the slider. OnViewDismiss then goes through the same method, so there is only one teardown to keep right.

I considered a simple flag in AddListeners that refuses a second registration. It would settle the case of one controller presented twice, but not A and B, because each has its own flag and each would happily register once. Returning early when a map is already active is no better: the caller has just built a new controller and expects it to be the one in charge, and the root replacement it asked for would be skipped. Letting the newest win matches what the final Configure call achieves today.

The takeover belongs inside the callback, not at the top of ShowView. Until the view arrives, the earlier controller is still the one running whatever is on screen, and if loading never completes it should carry on. It also covers two requests that are both waiting: whichever callback runs second finds the first as the active controller and replaces it, so no separate loading state is needed.

The slider needs care during the handover. WorldMapView is what asks its controller for the slider, and it probably does so when the view starts up and not on every Configure. If A simply cleaned up its slider while giving way to B on the same view, the map could be left without quests, because nobody would ask again. So when the view is the same, TakeOver moves the slider from A to B. If A held a different view, its slider goes with it and Release cleans it up.

Should the view ask for the slider again after all, PresentQuestSlider now runs CleanupQuestSlider before building the new one. The level condition is untouched, and a call that doesn't pass it leaves any current slider alone. CleanupQuestSlider clears the field before calling Cleanup, so the same slider can't be cleaned twice, even if the cleanup somehow leads back into this controller.

With A and B on one view under the new lines, B's callback sees A as active and A's _rootView equal to the incoming view. A's slider is set aside, A unsubscribes and clears its fields, and B becomes the holder with that slider. The next context update reaches only B, and Configure runs once. If an update is already being delivered while A gives way, A's handler may still be called, but its _worldMapView is null by then and it does nothing.

Presenting A twice takes the same route with A as its own predecessor. That is why the slider is held in a local variable: Release would otherwise clean it, and assigning it straight across would lose it when the old field is cleared. After the second callback A has one view subscription, one set of listeners and its original slider. For a first presentation _activeController is null, nothing is released, and the remaining steps run in the same order as now.

Dismissal becomes stricter about who may act on it. OnViewDismiss returns at once if this controller isn't the active one, so a late notice to A can't disturb B, and a second notice to B finds nothing to undo. For the holder the sequence is as before: unsubscribe, remove listeners, clean the slider. If a view was destroyed without a dismissal, _rootView compares equal to null and the unsubscribe is skipped; whether the slider's Cleanup tolerates that state still has to be checked.

Tests should pin down four things. Presenting two controllers on one view and raising a context update should configure the view once, with the second controller. Presenting one controller twice and dismissing it should leave no handler behind on either event. Asking for the slider twice should clean the first exactly once, and a takeover on the same view should clean none. Finally, dismissing through the replaced controller should leave the current one still receiving updates.

@@ -2,9 +2,10 @@
  * Controls the world map root view: it creates the view, feeds it energy, currency and timer data,
  * and opens stores, settings, the sale dialog, the inbox and Facebook login when buttons are
  * pressed. Present loads the root view, configures it, then subscribes to game-context updates and
- * the Android back button. OnViewDismiss removes those subscriptions and cleans up the quest
- * slider. Back presses show an exit confirmation built in the constructor, whose button quits the
- * application.
+ * the Android back button. Only one controller holds the world map at a time: when a newer
+ * controller is presented it takes the map over, and the earlier one stops listening.
+ * OnViewDismiss removes the holder's subscriptions and cleans up the quest slider. Back presses
+ * show an exit confirmation built in the constructor, whose button quits the application.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
         private WorldMapView _worldMapView;
         private QuestsSliderViewController _sliderVC;
 
+        /// <summary>
+        /// The controller that currently holds the world map, or null while no map is presented.
+        /// Only this controller is subscribed to game-context updates and the back button.
+        /// </summary>
+        private static WorldMapViewController _activeController;
+
+        /// <summary>
+        /// The root view this controller holds; null before it is presented and after it has given
+        /// the view up.
+        /// </summary>
+        private RootView _rootView;
+
         MessageViewController _exitDialogController;
 
         /// <summary>
@@ -47,6 +60,11 @@
                 , null, true);
         }
 
+		/// <summary>
+		/// Shows the world map driven by the given controller. If the map is already up, the given
+		/// controller replaces the one that was driving it as soon as the root view is available;
+		/// presenting the same controller again leaves it subscribed only once.
+		/// </summary>
 		public static void Present(WorldMapViewController controller)
 		{
 			controller.ShowView();
@@ -55,6 +73,10 @@
 		private void ShowView(){
             ViewManagerRegistry.MainViewManager.FindOrCreate<RootView>("WorldMapRootView", (RootView rootView) =>
 			{
+				// FindOrCreate may return a view that is still held by an earlier controller, or by
+				// this one, so the previous holder has to let go before anything is set up.
+				TakeOver(rootView);
+
 				_worldMapView = rootView.GetComponent<WorldMapView>();
 
 				// If the WorldMapView component is missing, only configuring is skipped; listeners
@@ -63,8 +85,9 @@
 				{
 					_worldMapView.Configure(this);
 				}
-				// Listeners are added only after the root view exists; OnViewDismiss is the
-				// matching place that removes them.
+				// Listeners are added only after the root view exists and its previous holder is
+				// gone; Release is the matching place that removes them, on dismissal or when
+				// another controller takes over.
 				AddListeners();
 				rootView.SubscribeToViewEvents(this);
 				rootView.ReplaceRoot();
@@ -73,16 +96,75 @@
 
         public void OnViewDismiss(GameObject view)
         {
-			RootView viewAfterPresentation = view.GetComponent<RootView>();
-            if (viewAfterPresentation != null)
-            {
-                viewAfterPresentation.UnsubscribeToViewEvents(this);
+            // A controller that has already given up the view has nothing left to undo, so a late
+            // or repeated dismissal must not disturb the current holder.
+            if (_activeController != this)
+            {
+                return;
+            }
+            Release();
+        }
+
+        /// <summary>
+        /// Makes this controller the only holder of the world map. The previous holder, which can
+        /// be this same controller, is released first.
+        /// </summary>
+        private void TakeOver(RootView rootView)
+        {
+            WorldMapViewController previous = _activeController;
+            QuestsSliderViewController inheritedSlider = null;
+
+            if (previous != null)
+            {
+                // On the same view the slider is still on screen and the view may not ask for it
+                // again, so it changes hands instead of being cleaned up. The local variable keeps
+                // it safe when the previous holder is this controller.
+                if (previous._rootView == rootView)
+                {
+                    inheritedSlider = previous._sliderVC;
+                    previous._sliderVC = null;
+                }
+                previous.Release();
+            }
+
+            _activeController = this;
+            _rootView = rootView;
+            _sliderVC = inheritedSlider;
+        }
+
+        /// <summary>
+        /// Undoes everything a presentation sets up: the view subscription, the listeners, the
+        /// view references and the quest slider.
+        /// </summary>
+        private void Release()
+        {
+            // The view may have been destroyed without a dismissal; then there is nothing to
+            // unsubscribe from.
+            if (_rootView != null)
+            {
+                _rootView.UnsubscribeToViewEvents(this);
             }
             RemoveListeners();
-            if (_sliderVC != null)
-            {
-                _sliderVC.Cleanup();
-            }
+            _rootView = null;
+            _worldMapView = null;
+
+            if (_activeController == this)
+            {
+                _activeController = null;
+            }
+            CleanupQuestSlider();
+        }
+
+        private void CleanupQuestSlider()
+        {
+            if (_sliderVC == null)
+            {
+                return;
+            }
+            // The field is cleared first so that the same slider is never cleaned up twice.
+            QuestsSliderViewController slider = _sliderVC;
+            _sliderVC = null;
+            slider.Cleanup();
         }
 
 		private void AddListeners()
@@ -106,6 +188,8 @@
         {
             if (_worldMapView != null)
             {
+                // _worldMapView is cleared on release, so a controller that is replaced while an
+                // update is being delivered does not configure the view of its successor.
                 // Any context update reconfigures the whole header, which also hides and
                 // re-requests the sale button.
                 _worldMapView.Configure(this);
@@ -174,6 +258,9 @@
             if (Singleton<AppConstants>.Instance.MinLevelForQuests > 0 && 
                 Singleton<UserInfo>.Instance.Level >= Singleton<AppConstants>.Instance.MinLevelForQuests) 
             {
+                // The view can ask again while a slider is up, for example one inherited from an
+                // earlier controller; that one has to be cleaned up before it is replaced.
+                CleanupQuestSlider();
                 _sliderVC = new QuestsSliderViewController();
                 QuestsSliderViewController.Present(_sliderVC, holder);
             }
